Tick hands each zone the whole scaled delta in a single update, however large it is. At high game speed or after a long frame, one zone jumps far ahead before the next moves at all, and anything in a zone that plays out over time is judged only at the end of the jump.

Zones should progress in small, bounded increments and stay in step with each other. One call's work must also be limited: game time beyond that limit is made up on later calls, never while paused, and never carried into another session, loaded save or fresh set of zones. Ordinary frames and paused ticks should behave as they do now.

Today Tick is one loop over data.zoneAmount that calls _Update(scaledDt) on each entry of data.zoneData. The delta goes through untouched, so the size of a zone's step is whatever the caller passes. The parameter name says the value is already scaled, presumably by game speed, so a fast-forward setting and a slow frame multiply each other and both land in a single step.

That has two effects. The first is ordering: zone 0 is moved through the full delta before zone 1 has moved at all, so anything a zone's update reads from another zone can be wrong by the entire step. The second is resolution: a zone gets one chance to react per call, at the end of the jump. I have not checked how _Update treats a long step, but code that counts down timers probably handles several short steps more faithfully than one long one.

The way out is to cut the delta into slices with an upper bound and run all zones through one slice before starting the next. The nesting matters: slices outside, zones inside. Slicing separately within each zone would fix the resolution but leave zone 0 a full delta ahead of its neighbours. With slices on the outside, zones are never more than one slice apart.

I considered a true fixed-step clock, where a zone only updates once enough time has built up. It would make results independent of frame rate, but it would also skip updates on short frames and on zero deltas, and zones may well rely on being updated each call, for instance to publish their dirty state while the game is paused. A bounded slice leaves short deltas alone. I settle on 0.25 as the bound, assuming the delta is in seconds: a 60 fps frame at triple speed is about 0.05, well inside it.

Slicing alone makes the cost of a call grow with the delta, so a long stall would be followed by a burst of updates that lengthens the next frame too. I therefore cap a call at 20 slices, which is 5 units of scaled time, and keep the rest in a pendingTime field for later calls. Stretching the slices to fit the cap would avoid that field, but it would give up the bound in precisely the case that needs it. Dropping the excess would make zones fall permanently behind the rest of the game.

Take Tick(0.8f). Under the present lines each zone receives a single _Update(0.8f). Under the new ones every zone gets 0.25, then every zone again, then a third time, and finally a slice of about 0.05, with nothing owed. For Tick(0.05f) the pending time is 0.05, the only slice is exactly that value, and subtracting it leaves zero, so each zone sees the same single call it sees today.

With Tick(8f) the cap comes into play. The present loop passes 8 to each zone at once. The new one runs twenty slices of 0.25, so zones advance by 5 and 3 stays owed. If the next call is Tick(0.1f), pending time is about 3.1, which takes twelve full slices and one of about 0.1, and the zones are level again. This is the visible difference for a caller: after a very large delta, zone state read straight after Tick can lag until later calls catch up. If the scaled delta stayed above 5 on every call the debt would keep growing, but at normal frame rates that would need a speed factor in the hundreds.

Pause needs its own rule. A delta of zero currently still reaches _Update, and I keep that: any delta that is not positive is passed straight through once per zone. Owed time is left alone on that path, because draining it would make zones move while the game clock stands still. It resumes with the next positive delta.

Owed time belongs to the zones that were behind, so it has to disappear whenever they are replaced. OnNewSession and OnSaveGameLoaded both swap the data container, and InitZones builds a new array, so each resets pendingTime. Without that, a stall just before loading would push the loaded zones forward by time they never missed. I do not put the debt into the service data, since that would alter what gets saved; the price is that a save made while time is owed loses that remainder, which the cap makes rare.

There is one subtle ordering point. An update might lead, through some listener, to InitZones being called in the middle of a Tick. If the slice were subtracted after the zones ran, the reset to zero would then turn negative and the new zones would be shorted. Taking the slice off pendingTime before advancing means the reset stands and the slice loop simply ends.

Tests should pin the sequence of deltas reaching each zone: one unchanged call for a short delta, one for zero, slices interleaved across zones for 0.8, and 5 then the remaining 3 plus the new delta for 8 followed by 0.1. They should also check that a zero delta in between drains nothing, and that a new session, a load or InitZones after Tick(8f) leaves no debt. The header comment promises one advance per call, which stops being true, so it needs rewording as well.

@@ -1,6 +1,7 @@
 /*
  * Owns the per-zone ZoneStateData array: InitZones creates it, save loads re-initialise each
- * entry, and Tick advances every zone once per call.
+ * entry, and Tick advances all zones together in slices of bounded length. Time that does not
+ * fit into one Tick is owed to the zones and made up by the following ones.
  */
 namespace Service.ZoneState;
 
@@ -24,6 +25,15 @@
     
     public const int INITIAL_AMOUNT = 10;
 
+    // Longest stretch of scaled time a zone is advanced by in a single update.
+    private const float MAX_SLICE = 0.25f;
+    // Upper bound for the updates each zone gets per Tick, so that a long frame is not followed
+    // by an even longer one.
+    private const int MAX_SLICES_PER_TICK = 20;
+
+    // Scaled time the current zones have not been advanced by yet. Not part of the save data.
+    private float pendingTime;
+
     public async Task InitializeAsync()
     {
         settings = assetService.GetSettings();
@@ -39,11 +49,15 @@
         // This only fetches the container; InitZones must then fill zoneData before Tick or the
         // getters are used.
         data = dataService.Get<IZoneStateService.ZoneStateServiceData>();
+        // Time owed to the previous session's zones must not reach the new ones.
+        pendingTime = 0f;
     }
 
     public async Task OnSaveGameLoaded()
     {
         data = dataService.Get<IZoneStateService.ZoneStateServiceData>(false);
+        // The loaded zones continue from their saved state, whatever was owed before the load.
+        pendingTime = 0f;
 
 
         // Deserialised zones lack their injected services and settings until ReInit runs, so this
@@ -64,6 +78,9 @@
 
     public void InitZones(int zoneAmount)
     {
+        // Owed time belongs to the zones that are about to be replaced.
+        pendingTime = 0f;
+
         data.zoneAmount = zoneAmount;
         // Replaces any previous array and discards every zone's active states; each zone's id
         // equals its array index.
@@ -86,9 +103,38 @@
 
     public void Tick(float scaledDt)
     {
+        // While paused the zones still get their one update per call, but owed time stays owed:
+        // nothing may catch up while the game clock stands still.
+        if (scaledDt <= 0f)
+        {
+            AdvanceZones(scaledDt);
+            return;
+        }
+
+        pendingTime += scaledDt;
+
+        // Every zone finishes a slice before the next slice starts, so zones are never further
+        // apart than MAX_SLICE.
+        for (int slice = 0; slice < MAX_SLICES_PER_TICK && pendingTime > 0f; slice++)
+        {
+            AdvanceZones(TakeSlice());
+        }
+    }
+
+    private float TakeSlice()
+    {
+        float sliceDt = pendingTime < MAX_SLICE ? pendingTime : MAX_SLICE;
+
+        // Subtracted before the zones run, so that a reset by InitZones during an update stands.
+        pendingTime -= sliceDt;
+        return sliceDt;
+    }
+
+    private void AdvanceZones(float dt)
+    {
         for (int i = 0; i < data.zoneAmount; i++)
         {
-            data.zoneData[i]._Update(scaledDt);
+            data.zoneData[i]._Update(dt);
         }
     }
 
